A live alignment session keeps the accumulation time it started with, but measuring can never go back to it. Once the units report a longer or shorter time, every later reading requests that time, and the only way out is to build a new session. Let callers ask a running session to go back to its starting accumulation time for both units, beginning with the next measurement. The request must not get lost if a measurement is already running or the next one fails, and the resulting time change must be announced like any other. Sessions that never ask must behave as before.

The session holds two accumulation times. ReferenceAccumulationTime is fixed at construction, and CurrentAccumulationTime starts equal to it and then follows whatever the units report. MeasureNext copies CurrentAccumulationTime into requestedAccumulationTime, and once both readings are in, it assigns actualAccumulationTime back to CurrentAccumulationTime. The reference is therefore public, but nothing in that flow steers a measurement back to it.

This matters because the drift feeds itself. Each unit is asked to measure with the given time rather than search for a new one, so a time adopted once is the time requested from then on, until a unit happens to report something else. If one reading under poor conditions pushes a unit to a longer time, the session goes on asking for that longer time after the conditions improve. CurrentAccumulationTime has a private setter, so a caller can see the drift but cannot undo it.

The workaround is to construct another session. That needs the algorithm, the vectors and the starting time again, and it also drops _hasPendingAccumulationTimeChange, whose purpose is to carry an unreported change forward to the next successful call. The live screen creates the session and awaits MeasureNext on it, so a method on the same object probably suits that caller better than a replacement.

The obvious implementation is a method that assigns the reference to CurrentAccumulationTime on the spot. I reject it because MeasureNext is asynchronous. A button press can easily land while a measurement is being awaited, and when that measurement finishes it overwrites CurrentAccumulationTime with the reported times. The request would vanish without a trace. So I have the method record only the wish, in _returnToReferenceRequested, and let the next MeasureNext act on it before it chooses the times to request.

At that point the call clears the wish and sets CurrentAccumulationTime to the reference. Doing this right after ValidateDevices means an argument error throws with the wish still recorded. Clearing it before the measurement is also safe when the measurement fails: CurrentAccumulationTime already equals the reference, and neither failure branch adopts reported times, so the following call requests the reference again. I need no restore step for failures, nor for an exception out of the awaited measurements.

The notification needs care. The existing check compares actualAccumulationTime with requestedAccumulationTime only. After a return, the request is already the reference, so units that obey it produce no difference, and the caller would never hear that the time moved. I therefore latch _hasPendingAccumulationTimeChange when the current time differs from the reference at the moment of the return. The existing latch then carries that through failed calls to the next returned update, and there is still only one notification path.

Take a session with reference (4, 4) whose units have reported (4, 8). Today the next call requests (4, 8), and if the units report (4, 8) again, no new change is recorded; this repeats for as long as they keep reporting it. With the new method called in between, the next call requests (4, 4). If the units report (4, 4), accumulationTimeChanged is false, but the latch is already set, so the update announces the change and CurrentAccumulationTime reads (4, 4).

Now suppose the method is called while a request for (4, 4) is in flight and that request comes back with (4, 8). The running call adopts (4, 8) as it does now, and the recorded wish makes the next call request (4, 4). If the units then answer (4, 8) once more, the session adopts it, because the units still have the last word. The update reports a change although the time ends where it was. I accept that, since the requested and reported times really did differ. Asking while already at the reference sets no latch and changes nothing, and asking twice before a measurement counts once.

Several comments stop being true and have to follow. The one above the failure checks says CurrentAccumulationTime and the pending flag stay as they were, which no longer holds for a call that has just applied a return. The (4, 8) example says the next call requests that time, which now depends on no return being asked for. The descriptions of the pending flag, the reference property and MeasureNext need the same treatment. The constructor and the MeasureNext signature stay put, so the existing caller compiles unchanged and, without calling the new method, takes the same path as today. I add no locking, since the class already changes its state without any and is probably driven from one thread.

Tests should pin the requested times and the notification separately. The cases I want are a return after drift with obedient units, a return asked for during a running measurement, a return whose first measurement fails on one unit and succeeds on the next call, a wrong device pair that throws without using up the wish, and a return at the reference that announces nothing. A run that never asks should show the same requests and notifications as now.

@@ -5,7 +5,8 @@
  * time, adopts the time the units report back, and passes both readings to the shared
  * LiveAlignment algorithm. A latched flag carries any accumulation-time change forward until a
  * call succeeds, so the caller is told about every change even when it happened during a call that
- * failed.
+ * failed. The caller can also ask to go back to the starting accumulation time, which takes effect
+ * at the beginning of the next MeasureNext call.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,18 @@
         private readonly LiveAlignment _algorithm;
         private readonly (MeasurementVector Mm, MeasurementVector Rr) _measurementVectors;
         /// <summary>
-        /// Set when the units report an accumulation time other than the one requested. It is
-        /// cleared only when an update is returned, so a change seen on a call that later fails is
-        /// still reported by the next successful call.
+        /// Set when the units report an accumulation time other than the one requested, and when a
+        /// return to ReferenceAccumulationTime changes the time to request. It is cleared only when
+        /// an update is returned, so a change seen on a call that later fails is still reported by
+        /// the next successful call.
         /// </summary>
         private bool _hasPendingAccumulationTimeChange;
+        /// <summary>
+        /// Set by ReturnToReferenceAccumulationTime and consumed at the start of the next
+        /// MeasureNext call. It is kept apart from CurrentAccumulationTime because a call already
+        /// in progress overwrites that property with the times its units report.
+        /// </summary>
+        private bool _returnToReferenceRequested;
 
         public LiveAlignmentSession(
             LiveAlignment algorithm,
@@ -68,14 +76,29 @@
 
         /// <summary>
         /// Fixed at construction and never changed afterwards. CurrentAccumulationTime starts equal
-        /// to it and then follows the times the units report.
+        /// to it, then follows the times the units report, and goes back to it when a return is
+        /// asked for through ReturnToReferenceAccumulationTime.
         /// </summary>
         public (uint Mm, uint Rr) ReferenceAccumulationTime { get; }
 
         public (uint Mm, uint Rr) CurrentAccumulationTime { get; private set; }
 
         /// <summary>
-        /// Takes the current accumulation time, measures both units concurrently, adopts the
+        /// Asks the session to measure with ReferenceAccumulationTime again, for both units,
+        /// starting with the next MeasureNext call. A call already in progress finishes with the
+        /// times it requested, and CurrentAccumulationTime keeps its value until the next call
+        /// starts. If the return changes the accumulation time, the next successful update reports
+        /// it like any other change. The units may still report a different time afterwards, which
+        /// is then adopted as usual.
+        /// </summary>
+        public void ReturnToReferenceAccumulationTime()
+        {
+            _returnToReferenceRequested = true;
+        }
+
+        /// <summary>
+        /// Applies a requested return to the reference time, takes the resulting current
+        /// accumulation time, measures both units concurrently, adopts the
         /// reported times, and calculates one live result. Argument errors throw. Measurement and
         /// calculation problems come back as a Failure.
         /// </summary>
@@ -88,6 +111,16 @@
         {
             // Throws before any command is sent, so a wrong device pair never reaches the units.
             ValidateDevices(vlm, vls);
+
+            if (_returnToReferenceRequested)
+            {
+                _returnToReferenceRequested = false;
+                // Latched here because units that accept the reference time report exactly what was
+                // requested, so the comparison after the measurement would miss this change.
+                // Example: current (4, 8) and reference (4, 4) sets the flag.
+                _hasPendingAccumulationTimeChange |= CurrentAccumulationTime != ReferenceAccumulationTime;
+                CurrentAccumulationTime = ReferenceAccumulationTime;
+            }
 
             (uint Mm, uint Rr) requestedAccumulationTime = CurrentAccumulationTime;
             // recalculateAccumulationTime is false, so each unit is asked to measure with the
@@ -115,8 +148,9 @@
                 rrMeasurementResult) = await UniTask.WhenAll(mmMeasurementTask, rrMeasurementTask);
 
             // The VLM failure is checked first, so when both units fail only the VLM failure is
-            // returned. In either failure case CurrentAccumulationTime and the pending flag stay
-            // as they were.
+            // returned. In either failure case no reported time is adopted and the pending flag is
+            // not cleared, so after a return to the reference time the next call requests that time
+            // again and the change is still reported.
             if (!mmMeasurementResult.TryPick(out var mmMeasurement, out var mmFailure))
             {
                 return mmFailure;
@@ -129,7 +163,8 @@
 
             (uint Mm, uint Rr) actualAccumulationTime = (mmMeasurement.Accumulations, rrMeasurement.Accumulations);
             // Example: requested (4, 4) and reported (4, 8) gives true, and
-            // CurrentAccumulationTime becomes (4, 8), which the next call then requests.
+            // CurrentAccumulationTime becomes (4, 8), which the next call then requests unless a
+            // return to the reference time has been asked for by then.
             bool accumulationTimeChanged = actualAccumulationTime != requestedAccumulationTime;
             CurrentAccumulationTime = actualAccumulationTime;
             // OR-assignment keeps an earlier unreported change latched even when this call's times
